The soccer referee tests only ever score for red. Nothing checks that a blue goal lands on the blue score text, that it shows GOAL in blue, or that blue reaching two goals gives "Blue team wins". Nothing covers a game where both teams have scored either, so a referee that kept one shared counter, or swapped the two texts, would still pass. I want the soccer tests to cover blue's path to a win and a one-all game settled by the next goal. I also want a shorter way to play a whole goal through its sequence.

Every soccer test builds its scene through Scene<SoccerRef>(). That wires redScoreT and blueScoreT to the red and blue Text objects, which the asserts read back. SoccerMatchToItsWinAndReset proposes Team.Red three times and checks the pairs ("1", "0") and ("2", …) along with "Red team wins". ProposalDuringTheSequenceIsIgnored proposes Team.Blue, but only to check that a proposal inside the sequence is dropped and that a later one turns winText.color to Color.blue. No test ever reads blue.text after a blue goal, or reads the red text while blue is ahead.

That leaves a real blind spot. Suppose the referee added to one shared score, or wrote blue's count into redScoreT. The red-only match would still see "1" and then "2" on the red text, and every existing assert would hold. The same applies to a win check that only looked at red's total: red reaches two in the existing test, so blue's "Blue team wins" text is only exercised through CaptureFlagReferee's base win, never through soccer scoring.

I want two new facts. The first mirrors the red match for blue. After a single ProposeWinner(Team.Blue) on a fresh scene, the tuple (red.text, blue.text, winText.text, winText.color, panel.activeSelf) should be ("0", "1", "GOAL", Color.blue, true). Under the present tests nothing asserts this combination, and the blue text is never looked at. After 200 frames a second blue goal should give ("0", "2", "Blue team wins"). After another 200 frames the panel should be hidden and resets should be 2, which is the same count the red test reaches after its two sequences.

The second fact covers mixed scoring. Red scores and its sequence runs out, then blue scores. At that point the texts should read "1" and "1", with GOAL shown in blue, because one goal each is not a win. After that sequence ends, one more red goal should give ("2", "1", "Red team wins"). This pins down that each side keeps its own count, that the win condition only looks at the scoring team's total, and that a blue goal in between does not reset red's progress. I leave the win colour out of the asserts. Only GOAL's colour is established by the existing tests, and I do not want to assume more about the win text's styling than those tests already rely on.

Scoring a goal and letting its sequence finish is always ProposeWinner followed by EngineHost.Frame(200). I add a small Goal(SoccerRef, Team) helper for the cases where nothing needs checking mid-sequence. I use it only where the test has no interest in the panel while it is up. I do not rewrite the existing tests with it: they assert between the proposal and the frames, and rewriting them would drop the checks they make mid-sequence. The helper lives next to Scene, because both are scene plumbing rather than facts.

I considered putting this into the existing red match as extra blue proposals. That would make one long test mix several concerns, and a failure would be harder to place. Separate facts also fit the per-test instance that the resets counter's comment relies on, because each new fact starts from resets equal to 0 and a freshly reset engine.

For edge cases, each assert in the new facts sits either right after a proposal, when the panel is showing the new text, or after a full 200-frame run. It never sits at frame 199, whose behaviour the existing proposal-during-sequence test already owns. I only read winText.text right after a proposal, so nothing depends on what the text holds once the panel is hidden.

The file's header comment lists what is checked, and it says only "scoring". I extend it to say that scoring is covered for both teams, including a one-all game decided by the next goal, so the header stays an accurate summary. No production code changes and no existing assert is loosened. The additions use only members the file already calls: ProposeWinner, EngineHost.Frame, Team and Color values, and the Text fields filled by Scene.

@@ -1,7 +1,8 @@
 /*
  * Builds a minimal scene around one referee type, with a ball, score texts, a win panel and a
- * WinSequence, all wired through EngineHost.Set. It checks scoring, the timed win sequence, the
- * ball reset, a count of OnReset calls, and pickup ownership. Each test calls Scene first, because
+ * WinSequence, all wired through EngineHost.Set. It checks scoring for both teams, including a
+ * one-all game decided by the next goal, the timed win sequence, the ball reset, a count of
+ * OnReset calls, and pickup ownership. Each test calls Scene first, because
  * Scene resets the engine and refills the fields the asserts read.
  */
 using MP;
@@ -46,6 +47,15 @@
         return referee;
     }
 
+    /// <summary>
+    /// Proposes a goal for the team and runs the 200-frame sequence to its end.
+    /// </summary>
+    void Goal(SoccerRef referee, Team team)
+    {
+        referee.ProposeWinner(team);
+        EngineHost.Frame(200);
+    }
+
     [Fact]
     public void SoccerMatchToItsWinAndReset()
     {
@@ -72,6 +82,20 @@
     }
 
     [Fact]
+    public void BlueTeamScoresAndWinsLikeRed()
+    {
+        var referee = Scene<SoccerRef>();
+        referee.ProposeWinner(Team.Blue);
+        // A blue goal counts on the blue text only and shows GOAL in blue.
+        Assert.Equal(("0", "1", "GOAL", Color.blue, true), (red.text, blue.text, winText.text, winText.color, panel.activeSelf));
+        EngineHost.Frame(200);
+        referee.ProposeWinner(Team.Blue);
+        Assert.Equal(("0", "2", "Blue team wins"), (red.text, blue.text, winText.text));
+        EngineHost.Frame(200);
+        Assert.Equal((false, 2), (panel.activeSelf, resets));
+    }
+
+    [Fact]
     public void ProposalDuringTheSequenceIsIgnored()
     {
         var referee = Scene<SoccerRef>();
@@ -85,6 +109,19 @@
         referee.ProposeWinner(Team.Blue);
         // Once the sequence ends, a new proposal counts again.
         Assert.Equal(Color.blue, winText.color);
+    }
+
+    [Fact]
+    public void OneAllThenTheDecidingGoalWins()
+    {
+        var referee = Scene<SoccerRef>();
+        Goal(referee, Team.Red);
+        referee.ProposeWinner(Team.Blue);
+        // One goal each is not yet a win; each side keeps its own count.
+        Assert.Equal(("1", "1", "GOAL", Color.blue), (red.text, blue.text, winText.text, winText.color));
+        EngineHost.Frame(200);
+        referee.ProposeWinner(Team.Red);
+        Assert.Equal(("2", "1", "Red team wins"), (red.text, blue.text, winText.text));
     }
 
     [Fact]
